The keep-edit-conf-from-PC-mode request carries a configuration number (NConf) and a flag that forces the configuration to be read "no matter NConf equals". The rule that ties them together is not written down anywhere in these contracts. Every consumer has to rebuild it, and they can easily get it backwards.

The response has the same gap. It has no plain way to tell whether it actually carries a freshly read configuration, or whether the device's configuration number has moved on from the one the caller holds.

The rule should be documented and answerable directly from the request and response data. The wire format must not change.

WebSensor2KeepEditConfFromPcModeRequestData has three serialized members: NConf, ReadConfNoMatterNConfEquals and a nested readConfRequestData. Its Verify runs the base checks and then insists that the nested read-conf request exists and passes its own Verify. The matching response carries its own NConf and an optional readConfResponseData. Neither class says how these pieces relate. The flag's name implies a rule: the configuration is read back when the device's number differs from NConf, and also, when the flag is set, even if the numbers are equal. That rule lives only in the name.

Because the rule is implicit, whoever services the request, probably an operation thread elsewhere in the common library, has to restate it inline. So does any client that wants to predict whether a read will happen. Restating a two-term boolean condition in several places is exactly where an inverted comparison or a dropped flag creeps in. The data contract already owns both inputs, so it should own the decision too.

On the request side I want one method that takes the number the device currently reports and returns whether the configuration must be read. The body is ReadConfNoMatterNConfEquals || deviceNConf != NConf. It is a plain method, not a property, because it needs the device's value as input. Being a method also means DataContractSerializer ignores it: only [DataMember] members are serialized, so nothing changes on the wire.

Take NConf = 5 with the flag false. A device reporting 5 yields false, because the configuration the caller holds is current and no read is needed. A device reporting 6 yields true. With the flag true, a device reporting 5 also yields true. Today there is no single expression that produces these answers, only the name of the flag. After the change each of them is one call.

On the response side two questions come up. First, did this response actually read a configuration? readConfResponseData is probably left null when no read happened. So a get-only property that is true when readConfResponseData is not null answers the question without callers null-checking a lower-camel member directly. It has no setter and no [DataMember], so the serializer skips it and the contract stays as it is.

Second, has the device's configuration moved away from what the caller holds? That is a comparison of the response NConf with the caller's known number. I make it a method taking that known number. I considered making the response method take the original request object instead. I decided against it because it couples the response to one request type, and the caller may hold the number from an older response rather than from the request.

I also considered putting the decision into a static helper or into the operation thread. The code itself suggests keeping it here, though. Verify already lives on the request and encodes the request's own invariants, and this rule is another property of the same data. A helper elsewhere would need both classes anyway and would not be any easier to find.

Alongside the new members I document the existing ones: what NConf holds on the request and on the response, and what ReadConfNoMatterNConfEquals forces. The wording stays with what the members demonstrably do and avoids guessing at device internals. I also add class summaries for the request and response pair, because they currently have none. Verify, property names, types and attribute lists stay exactly as they are, so the KnownType registrations on the base classes and any serialized payloads are unaffected.

The edge cases are small. byte comparison has no wraparound concern here, because it is an equality test and not an ordering, so 255 versus 0 simply counts as changed. A response whose readConfResponseData is null reports no read even if its NConf differs from the caller's. That is deliberate: "changed" and "read" are separate facts, and a caller may want to react to a change that the device did not ship a configuration for. A default-constructed request, with NConf 0 and the flag false, requires a read for every device number except 0. That follows directly from the condition and should be pinned by a test.

Tests should cover the three request cases above, with equal numbers and the flag off, different numbers, and equal numbers with the flag on. They should check the read indicator on a response with and without readConfResponseData. They should check the change test with equal and unequal numbers. A round-trip through DataContractSerializer would also confirm that the new members add nothing to the serialized form.

@@ -39,12 +39,22 @@
 	{ }
 	#endregion
 
+	/// <summary>
+	/// Keeps the device in edit-conf-from-PC mode and, depending on NConf and
+	/// ReadConfNoMatterNConfEquals, reads the configuration back through readConfRequestData.
+	/// </summary>
 	[DataContract]
 	public class WebSensor2KeepEditConfFromPcModeRequestData : WebSensor2RequestData
 	{
+		/// <summary>
+		/// Configuration number the caller already holds.
+		/// </summary>
 		[DataMember]
 		public byte NConf { get; set; }
 
+		/// <summary>
+		/// When set, the configuration is read back even if the device reports the same NConf.
+		/// </summary>
 		[DataMember]
 		public bool ReadConfNoMatterNConfEquals { get; set; }
 		
@@ -63,17 +73,51 @@
 
 			readConfRequestData.Verify();
 		}
+
+		/// <summary>
+		/// Tells whether the configuration has to be read back from a device that currently reports
+		/// <paramref name="deviceNConf"/>: always when ReadConfNoMatterNConfEquals is set, otherwise
+		/// only when the device number differs from NConf.
+		/// </summary>
+		public bool IsReadConfRequired(byte deviceNConf)
+		{
+			return ReadConfNoMatterNConfEquals || deviceNConf != NConf;
+		}
 	}
 
+	/// <summary>
+	/// Result of keeping edit-conf-from-PC mode; carries the configuration only when it was read.
+	/// </summary>
 	[DataContract]
 	public class WebSensor2KeepEditConfFromPcModeResponseData : WebSensor2ResponseData
 	  , IOpChainAncestorResponseData
 	{
+		/// <summary>
+		/// Configuration number reported by the device.
+		/// </summary>
 		[DataMember]
 		public byte NConf { get; set; }
 
 		[DataMember]
 		public WebSensor2ReadConfResponseData readConfResponseData { get; set; }
+
+		/// <summary>
+		/// True when this response carries a configuration read during the operation.
+		/// Not serialized; derived from readConfResponseData.
+		/// </summary>
+		public bool IsConfRead
+		{
+			get { return readConfResponseData != null; }
+		}
+
+		/// <summary>
+		/// Tells whether the device configuration number differs from <paramref name="knownNConf"/>,
+		/// i.e. whether a configuration the caller holds under that number is out of date.
+		/// </summary>
+		public bool IsConfChangedSince(byte knownNConf)
+		{
+			return NConf != knownNConf;
+		}
 	}
 
 	[DataContract]
